The local exchange rate client forwards its lists exactly as received. If a caller passes the same rate object twice to create or update, the same identifier twice to delete, or the same year twice to the history query, the repeat goes through as an extra piece of work or an extra requested year. Each distinct element should be requested once, in the order it first appears. Separate rate objects that merely hold equal values must all still be sent. Lists without repeats, and null lists, must go through as they do today.

The four operations that take a list, namely Create, Update, GetExchangeHistory and Delete, all do the same thing with it: they take the ExchangeRateManager instance and put the caller's list straight into the params object. Nothing between the caller and the manager looks at the contents, so a repeated element arrives repeated.

What that costs depends on the operation. For Create, one rate object listed twice is a request to create it twice. For Delete, the second occurrence of an id asks to remove something the first occurrence has already covered. For the history, a repeated year asks for the same year again. I infer that the manager probably either does duplicate work or fails on the second element. How it treats repeats still has to be checked, but in no case is the repeat a meaningful request, so the client can settle it before the call.

Take Delete with the ids A, B, A. Under the present line ExchangeRateIds holds three entries, A, B and A. Under the new line it holds A and B. For the history, years of 2021, 2022, 2021 currently go out as those three values, and afterwards as 2021 and 2022. I keep the position of the first appearance and do not sort, because a caller who asks for 2022 before 2021 may expect that order, and sorting would be a separate decision.

Ids and years are plain values, so the default comparison for Guid and int is the right one. Rates are different. I do not want to rely on whatever equality the ExchangeRate type has. If it compared by identifier, two new rates that both still carry an empty identifier would look equal, and one would silently vanish from a Create. Losing a rate is far worse than sending one twice.

So for Create and Update the criterion is the instance itself. If a list holds rate r twice, r goes out once. If it holds r1 and r2, two separate objects with the same currencies, date and value, both go out as they do now. Whether two such rates conflict is a business rule, and that belongs with the manager, not with this forwarding class. The same goes for two different objects describing the same stored rate in an Update: choosing which one wins would be guesswork here.

The instance comparison needs a small comparer, because HashSet takes its notion of equality from one. It answers Equals with ReferenceEquals and takes its hash from RuntimeHelpers.GetHashCode, which ignores any override on the type. That is the reason for the extra using directive. The comparer holds no state, so a single static instance is enough for every client object.

Calling Distinct at each of the four places would be shorter, but it has two drawbacks. It throws on a null list, where today the null simply travels on inside the params. It also always builds a fresh list, even when there is nothing to remove. One private generic method that takes the list and a comparer keeps the rule in a single place and lets me control both points.

The second point matters because this client runs the manager in the same process. The manager receives the caller's own list object, and some code may depend on that, for instance if the manager replaces elements in it. I do not know that it does, so I return the original list whenever the number of distinct elements equals its count. Only a list that really contains repeats is replaced by a new one, and the caller's list is never altered in either case. The rate objects inside are the same instances either way.

Null and empty inputs deserve a precise answer. A null list comes back as null and reaches the manager as before, so whatever it does with null is untouched. An empty list has zero distinct elements and a count of zero, so the same object is passed on. A null element inside a list of rates is kept, although several null elements collapse into one. I accept that, since one null is enough for the manager to react to.

There is one effect a caller can notice. When a list contains repeats, the result may describe fewer elements than were passed in. Someone who matches results to the input by index would see a shift for such lists. I consider that correct, since the repeated position never stood for a separate rate, id or year, and lists without repeats are not affected.

Tests should pin down what ends up in the params, or the observable result if the manager cannot be replaced. The useful cases are a repeated id in Delete, a repeated year out of order in the history, and the same rate object twice in both Create and Update. Just as important is the opposite case: two separate rate objects with identical contents must both survive. A null list and a list without repeats should be forwarded as the very same reference.

The public signatures stay as they are, so nothing has to be adapted on the calling side. I add a short comment at each of the four calls, because the reader of Create or Delete should see there that the list may be reduced, without having to open the helper. The comments and the new documentation are in Spanish, like the rest of the class.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace QuabeTix.CommonApp.Client
 {
@@ -19,6 +20,11 @@
         /// Registro del header de autorizacion.
         /// </summary>
         private string _authorizationHeader = string.Empty;
+
+        /// <summary>
+        /// Criterio que solo considera iguales dos referencias a la misma instancia.
+        /// </summary>
+        private static readonly IEqualityComparer<ExchangeRate> _sameInstance = new SameInstanceComparer();
         #endregion
 
         #region METODOS
@@ -41,7 +47,8 @@
         public CreateExchangeRateResult Create(List<ExchangeRate> toCreate, Guid identityWorkID)
         {
             var lm = ExchangeRateManager.Instance;
-            var result = lm.Create(new CreateExchangeRateParams() { IdentityWorkID = identityWorkID, ExchangeRate = toCreate });
+            // Una misma instancia repetida en la lista se crea una sola vez.
+            var result = lm.Create(new CreateExchangeRateParams() { IdentityWorkID = identityWorkID, ExchangeRate = WithoutRepeated(toCreate, _sameInstance) });
             return result;
         }
 
@@ -53,7 +60,8 @@
         public UpdateExchangeRateResult Update(List<ExchangeRate> toUpdate, Guid identityWorkID)
         {
             var lm = ExchangeRateManager.Instance;
-            var result = lm.Update(new UpdateExchangeRateParams() { IdentityWorkID = identityWorkID, ExchangeRate = toUpdate });
+            // Una misma instancia repetida en la lista se actualiza una sola vez.
+            var result = lm.Update(new UpdateExchangeRateParams() { IdentityWorkID = identityWorkID, ExchangeRate = WithoutRepeated(toUpdate, _sameInstance) });
             return result;
         }
 
@@ -98,7 +106,9 @@
         public GetExchangeHistoryResult GetExchangeHistory(List<int> years, Guid baseCurrencyEntityID, Guid currencyEntityID, Guid identityWorkID, Guid instanceID)
         {
             var lm = ExchangeRateManager.Instance;
-            var result = lm.GetExchangeHistory(new GetExchangeHistoryParams() { Years =  years, BaseCurrencyEntityID = baseCurrencyEntityID, CurrencyEntityID = currencyEntityID, IdentityWorkID = identityWorkID, InstanceID = instanceID });
+            // Cada año se consulta una sola vez, en el orden en que fue pedido.
+            var uniqueYears = WithoutRepeated(years, EqualityComparer<int>.Default);
+            var result = lm.GetExchangeHistory(new GetExchangeHistoryParams() { Years = uniqueYears, BaseCurrencyEntityID = baseCurrencyEntityID, CurrencyEntityID = currencyEntityID, IdentityWorkID = identityWorkID, InstanceID = instanceID });
             return result;
         }
 
@@ -110,8 +120,58 @@
         public DeleteExchangeRateResult Delete(List<Guid> toDelete, Guid identityWorkID)
         {
             var lm = ExchangeRateManager.Instance;
-            var result = lm.Delete(new DeleteExchangeRateParams() { ExchangeRateIds = toDelete, IdentityWorkID = identityWorkID });
+            // Un identificador repetido en la lista se borra una sola vez.
+            var result = lm.Delete(new DeleteExchangeRateParams() { ExchangeRateIds = WithoutRepeated(toDelete, EqualityComparer<Guid>.Default), IdentityWorkID = identityWorkID });
             return result;
+        }
+        #endregion
+
+        #region AUXILIARES
+
+        /// <summary>
+        /// Metodo que retorna los elementos sin repetidos, en el orden de su primera aparicion.
+        /// </summary>
+        /// <typeparam name="T">el tipo de los elementos</typeparam>
+        /// <param name="items">la lista recibida, si es nula se retorna nula</param>
+        /// <param name="comparer">el criterio para considerar iguales dos elementos</param>
+        /// <returns>la misma lista si no hay repetidos, de lo contrario una lista nueva</returns>
+        private static List<T> WithoutRepeated<T>(List<T> items, IEqualityComparer<T> comparer)
+        {
+            if (items == null)
+            {
+                return items;
+            }
+
+            var seen = new HashSet<T>(comparer);
+            var unique = new List<T>(items.Count);
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    unique.Add(item);
+                }
+            }
+
+            return unique.Count == items.Count ? items : unique;
+        }
+
+        /// <summary>
+        /// Compara los exchange rate por instancia y no por contenido.
+        /// </summary>
+        /// <remarks>
+        /// Dos exchange rate distintos con los mismos valores no se consideran repetidos.
+        /// </remarks>
+        private sealed class SameInstanceComparer : IEqualityComparer<ExchangeRate>
+        {
+            public bool Equals(ExchangeRate x, ExchangeRate y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ExchangeRate obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
     }
